Report documents built by the data objects are always laid out on US Letter paper, portrait, with a fixed one-inch margin. The page numbers are typed out by hand in three separate places in the base class. Sites that print on A4 or Legal paper, or want a landscape page or a different margin, get pages that do not match their paper. They should be able to pick the paper size, orientation and margin on a data object before asking it for a document. Without any choice, the output must stay exactly as it is today: Letter, portrait, one-inch margins, Arial 14.

Today the base data object builds its FlowDocument in three places. The parameterless getDocument, used by the score objects to start their reports, is one. The two getDocument overloads that take a format and a Block or an Inline and serialise it to a string are the other two. Each one sets PageWidth to 816.0, PageHeight to 1056.0, PagePadding to 1.0 * 96.0 on every side, ColumnWidth to the page width minus the left and right padding, and then Arial at size 14. Those numbers are US Letter at 96 device-independent pixels per inch: 8.5 × 96 = 816 and 11 × 96 = 1056. There is no way for a caller to ask for anything else, and because the literals are copied three times, any later change to the layout would have to be made three times too.

The need, then, is a page setup that callers can choose: paper size, orientation and margin. The defaults must reproduce the present page exactly. I want this on BaseDataObject itself, because both families of data objects go through these helpers. The scoring objects build their documents through getDocument(), and the information objects serialise runs through the format overloads. A setting placed only on the scoring subclass would miss half of them.

For the paper size I add a small public enum next to the class, with Letter, Legal and A4. A free-form width and height in pixels would be more general. But it would push the 96-per-inch arithmetic onto every caller and make it easy to pass nonsense. A named paper size is what a person choosing a printer setting thinks in. Orientation is a separate bool, Landscape, because it applies to every paper size alike and only swaps the two dimensions. The margin is a double in inches, MarginInches, applied to all four sides. That matches the single 1.0 factor the current Thickness already uses on every side.

The dimensions come from one private lookup that returns a System.Windows.Size in inches. Letter is 8.5 by 11, Legal is 8.5 by 14, and A4 is 210 by 297 millimetres divided by 25.4. The default branch of the switch falls back to Letter, and the PaperSize setter rejects undefined enum values with Enum.IsDefined, so a cast integer cannot quietly turn into Letter. Size is already reachable through the existing System.Windows import, so no new using is needed.

All three builders then call one private applyPageSetup(FlowDocument). It converts the chosen paper to pixels with a named 96-per-inch constant, swaps width and height when Landscape is set, and converts the margin the same way. It assigns PageWidth, PageHeight, PagePadding and ColumnWidth in the same order as today, and keeps the Arial 14 font lines unchanged. ColumnWidth is still derived from the assigned PageWidth and PagePadding, as in the current code, so a single column still spans the whole text area in either orientation. The call goes in right after BeginInit in each builder, which is where the hand-written block sits now. So the ordering relative to BeginInit, Blocks.Add and EndInit does not change, and the parameterless getDocument still leaves EndInit to its caller, as it does today.

As an example, take a data object that nobody configures. PaperSize is Letter, Landscape is false and MarginInches is 1.0. The helper computes 8.5 × 96 = 816 and 11 × 96 = 1056, margins of 96 on each side, and a column width of 816 − 96 − 96 = 624. These are the same values the literals produce now, so every existing report and every string that SubjectInformationDataObject builds through getDocument(format, new Run(...)) comes out as before.

Now set the same object to Letter with Landscape true. Today that choice cannot be made at all. After the change the page is 1056 wide and 816 high, with the same 96 margins, and the column is 1056 − 192 = 864 wide. For A4 portrait with the default margin, the page is about 793.7 by 1122.5 pixels and the column is about 601.7. The height of an A4 page is about 11.69 inches against Letter's 11, so a multi-page score report breaks at different points, which is exactly what an A4 user expects.

The margin needs guarding, because a bad value would give a negative or zero ColumnWidth or padding larger than the page. The builders often run on the worker STA thread that GetData starts. An exception thrown there would not come back to the caller cleanly. So I validate at the moment the setting is made, on the caller's thread. The MarginInches setter rejects NaN and negative values. It then checks that twice the margin is smaller than the narrower side of the current paper. Orientation does not matter for that test, because both sides of the page need room either way. The PaperSize setter runs the same check against the current margin, so choosing a smaller paper after a large margin is caught too. Both throw ArgumentOutOfRangeException, and positive infinity is caught by the same comparison.

I keep the settings as plain backing fields with explicit get and set bodies rather than auto-property initialisers. That matches the style of the file, which uses m-prefixed fields such as mSupportedFormats and mResources, and it does not depend on a newer language version. The fields are read inside applyPageSetup on whatever thread builds the document. They are set before GetData is called and the worker thread is joined, so there is no real sharing problem here.

Callers keep working as they are. The helper names getDocument, GetData, GetDocument and GetResource are untouched. The new members are additions with defaults that match today's output. BaseScoringDataObject inherits the settings, so the score objects that call getDocument() pick them up without any change of their own. The subclasses that build documents some other way will probably still use hard-coded sizes. Whether any of them do still has to be checked, but that lies outside this class.

One limit is worth stating plainly. The format overloads save only the text range of the block or inline. The page settings chiefly matter when the FlowDocument itself is paginated or printed, which is what the public GetDocument of the scoring objects is for. I still apply the setup in the format overloads, so that the three builders stay identical and no hard-coded page survives anywhere in the class.

Another design would be protected virtual properties that subclasses override. But the choice belongs to whoever prints the report, not to the kind of report, so a public setting on the instance fits better. A static, application-wide setting would also work. But it would make two reports built side by side depend on hidden global state, and it would complicate tests.

A test should pin down several things. A fresh object's getDocument() returns PageWidth 816, PageHeight 1056, uniform padding of 96 and ColumnWidth 624. Landscape Letter returns 1056 by 816 with column 864. A4 portrait gives a width of 210 / 25.4 × 96 within a small tolerance. Setting MarginInches to −0.5, to NaN, or to 4.25 on Letter throws ArgumentOutOfRangeException, since 8.5 is not less than 8.5. A margin of 4.0 on Letter is accepted, and switching that object to a paper whose narrow side is no more than 8 inches throws. Setting PaperSize to an undefined enum value must also throw.

Finally, the builders that serialise a block or inline should produce the same strings as before for a default object. That shows the refactoring of the three duplicated blocks into one helper changed nothing for existing callers.

@@ -12,6 +12,19 @@
 
 namespace CPSProUI.Reporting.DataObjects
 {
+    /// <summary>
+    /// Paper sizes that report documents can be laid out on.
+    /// </summary>
+    public enum ReportPaperSize
+    {
+        /// <summary>US Letter, 8.5 x 11 inches.</summary>
+        Letter,
+        /// <summary>US Legal, 8.5 x 14 inches.</summary>
+        Legal,
+        /// <summary>ISO A4, 210 x 297 millimetres.</summary>
+        A4
+    }
+
     public abstract class BaseDataObject : IDataObject
     {
         protected List<string> mSupportedFormats = new List<string>(new string[]
@@ -20,17 +33,63 @@
             DataFormats.Xaml,
             DataFormats.XamlPackage
         });
+
+        private const double DevicePixelsPerInch = 96.0;
+        private const double MillimetresPerInch = 25.4;
+
+        private ReportPaperSize mPaperSize = ReportPaperSize.Letter;
+        private bool mLandscape = false;
+        private double mMarginInches = 1.0;
+
+        /// <summary>
+        /// Paper size the generated documents are laid out on. Defaults to Letter.
+        /// </summary>
+        public ReportPaperSize PaperSize
+        {
+            get { return mPaperSize; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReportPaperSize), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown paper size.");
+                }
+                validateMargin(value, mMarginInches);
+                mPaperSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the page is turned so that its long edge is horizontal. Defaults to portrait.
+        /// </summary>
+        public bool Landscape
+        {
+            get { return mLandscape; }
+            set { mLandscape = value; }
+        }
+
+        /// <summary>
+        /// Margin applied to all four sides of the page, in inches. Defaults to one inch.
+        /// </summary>
+        public double MarginInches
+        {
+            get { return mMarginInches; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin must not be negative.");
+                }
+                validateMargin(mPaperSize, value);
+                mMarginInches = value;
+            }
+        }
+
         protected FlowDocument getDocument()
         {
             FlowDocument doc = new FlowDocument();
 
             doc.BeginInit();
-            doc.PageWidth = 816.0;
-            doc.PageHeight = 1056.0;
-            doc.PagePadding = new Thickness(1.0 * 96.0, 1.0 * 96.0, 1.0 * 96.0, 1.0 * 96.0);
-            doc.ColumnWidth = doc.PageWidth - doc.PagePadding.Left - doc.PagePadding.Right;
-            doc.FontFamily = new FontFamily("Arial");
-            doc.FontSize = 14;
+            applyPageSetup(doc);
 
             return doc;
         }
@@ -39,12 +98,7 @@
             FlowDocument f = new FlowDocument();
 
             f.BeginInit();
-            f.PageWidth = 816.0;
-            f.PageHeight = 1056.0;
-            f.PagePadding = new Thickness(1.0 * 96.0, 1.0 * 96.0, 1.0 * 96.0, 1.0 * 96.0);
-            f.ColumnWidth = f.PageWidth - f.PagePadding.Left - f.PagePadding.Right;
-            f.FontFamily = new FontFamily("Arial");
-            f.FontSize = 14;
+            applyPageSetup(f);
 
             f.Blocks.Add(block);
             f.EndInit();
@@ -61,12 +115,7 @@
             FlowDocument f = new FlowDocument();
 
             f.BeginInit();
-            f.PageWidth = 816.0;
-            f.PageHeight = 1056.0;
-            f.PagePadding = new Thickness(1.0 * 96.0, 1.0 * 96.0, 1.0 * 96.0, 1.0 * 96.0);
-            f.ColumnWidth = f.PageWidth - f.PagePadding.Left - f.PagePadding.Right;
-            f.FontFamily = new FontFamily("Arial");
-            f.FontSize = 14;
+            applyPageSetup(f);
 
             Paragraph p = new Paragraph(inline);
 
@@ -81,6 +130,44 @@
 
 
             return result;
+        }
+
+        private static Size getPaperSizeInches(ReportPaperSize paper)
+        {
+            switch (paper)
+            {
+                case ReportPaperSize.Legal: return new Size(8.5, 14.0);
+                case ReportPaperSize.A4: return new Size(210.0 / MillimetresPerInch, 297.0 / MillimetresPerInch);
+                default: return new Size(8.5, 11.0);
+            }
+        }
+        private static void validateMargin(ReportPaperSize paper, double marginInches)
+        {
+            Size size = getPaperSizeInches(paper);
+            if (marginInches * 2.0 >= Math.Min(size.Width, size.Height))
+            {
+                throw new ArgumentOutOfRangeException("value", "The margin leaves no room for content on the selected paper size.");
+            }
+        }
+        private void applyPageSetup(FlowDocument doc)
+        {
+            Size paper = getPaperSizeInches(mPaperSize);
+            double width = paper.Width * DevicePixelsPerInch;
+            double height = paper.Height * DevicePixelsPerInch;
+            if (mLandscape)
+            {
+                double swap = width;
+                width = height;
+                height = swap;
+            }
+            double margin = mMarginInches * DevicePixelsPerInch;
+
+            doc.PageWidth = width;
+            doc.PageHeight = height;
+            doc.PagePadding = new Thickness(margin, margin, margin, margin);
+            doc.ColumnWidth = doc.PageWidth - doc.PagePadding.Left - doc.PagePadding.Right;
+            doc.FontFamily = new FontFamily("Arial");
+            doc.FontSize = 14;
         }
 
         protected abstract object _getData(string format);
